Once a single-divisor set has been requested, common objects registered afterwards do not reliably reach it: the cached set can still be served, while an array request with the same divisor picks up the new object. Both requests should reflect the current registry. After an ordinary registration, the next single-divisor request should build a new set, running the prepare and finalize hooks again. Registrations made by code running inside a build should leave cached sets alone, as today. Subclasses also need a way to register safely from repeated hooks, and to declare cached sets outdated themselves.

The two ways of asking for a set disagree about when the registry is read. The single-divisor GetSet hands the divisor to m_cache, which is constructed once with GenerateNew as its producer and never replaced. The array GetSet prepares, collects from m_commonObjects, finalizes and wraps on every call. AddCommonObject puts a new object into m_commonObjects and says nothing to m_cache, so whatever the cache already holds is unaffected by the registration.

A small example makes it concrete. Take a generator with string indexes, as the TableGenerator in the core tests is, and register "Orders" with a condition that accepts divisor d. GetSet(d) builds a set with one object. Now register "Invoices" under a condition that also accepts d. Under the present code GetSet(d) goes back to the same ObjectCache, which probably returns the stored set holding only "Orders", while GetSet(new[] { d }) collects again and yields both. Nothing fails; the answer just depends on which overload is used and on whether somebody asked earlier.

What I want is that the second GetSet(d) also yields "Orders" and "Invoices". The natural point to act is AddCommonObject, because that is where this class changes its registry. After the object is registered and any context is attached, the sets built so far are outdated, and the next single-divisor request has to start from an empty cache.

Emptying the cache in place would need an operation on ObjectCache that this class does not use today, and I prefer not to rest on one. Letting go of the whole cache object and creating another with the same GenerateNew needs only the constructor and GetValue, both already in use here. It also deals with overlapping work: a build that began before the registration stores its result in the cache it came from, so an outdated set cannot slip into the new one.

I considered retiring only the sets whose divisor satisfies the new object's condition. That would keep more sets alive, but it needs a record of the divisors already served and a way to evaluate a condition from here, and neither exists in this code. Dropping everything is coarser yet simple to reason about, and late registrations are probably rare next to lookups.

The cache becomes lazy at the same time. A generator is typically filled with many registrations before anyone asks for a set, and constructing a fresh cache after each of them would be wasted work. So m_cache stays null until the first single-divisor request, and retiring sets simply puts it back to null. The constructor then no longer creates it, and the ordering remark that stands there goes away with the assignment it explains.

Choosing the cache and dropping it happen under one small lock. GetValue is called after the lock is released, which matters because a build runs subclass hooks of unknown length and those hooks may ask this generator for another set. Holding the lock across that would invite blocking for no benefit. The lock does not make the registry itself safe for concurrent use; whether CommonObjectCollection tolerates simultaneous reads and writes still has to be checked, and I make no promise about it.

The difficult case is a hook that registers common objects while a set is being built. Suppose preparing divisor a registers one object and preparing divisor b registers another. If those registrations retired sets, building b would discard a, rebuilding a would discard b, and the two would never settle. Worse, each rebuild would repeat the registration, and a second registration of the same index is probably refused. So a registration made while a build is running on the current thread must leave the cache as it is, which is how it works now.

To recognise that case I count running builds per generator and per thread with a ThreadLocal integer. A plain counter on the instance would mistake an ordinary registration on one thread for a hook's registration whenever another thread happened to be building, and the new object would be missed again. A counter also copes with nesting: a hook that requests another set raises the depth to two, and when the inner build ends the outer one is still recognised. Lowering it in a finally block keeps a throwing hook from leaving the generator permanently in the building state.

Both build paths go through the same wrapper, including the array one, because its hooks can register objects as well. The steps inside keep their order and arguments: prepare, collect, finalize, wrap. The single path still passes one divisor to GetConcreteObjects and the array path still passes the array, so overload choice there does not shift, and exceptions leave the wrapper as they were thrown.

There is one consequence that subclass authors will notice. The single-divisor hooks can now run more than once for the same divisor, since a retired set is built afresh. Array hooks already run on every call, so the idea is not foreign here, but a hook that registers unconditionally could meet its own earlier registration. I therefore give subclasses EnsureCommonObject, which returns the registered object when the index is known and registers it otherwise. Changing AddCommonObject itself to behave that way would hide genuine double registrations, so it keeps passing every object to the collection's Add.

Subclasses can also reach the registry through the protected CommonObjects property, and such a change never passes through AddCommonObject. The same goes for a context whose contents change and feed the hooks. For these, retiring the sets is a protected operation rather than a private detail. Its comment has to warn about calling it on every build from a hook, because then the set being built goes into a cache that has just been dropped and the next request builds again.

Callers that hold on to a set keep exactly that object; it is not modified. What changes is that a request after an ordinary registration returns another instance, so anyone comparing sets by reference across a registration will see a difference. Without a registration in between, requests go to the same cache as before. The type-set and search-object generators derive from this class too, and whether their hooks register anything should be checked, since they would be the ones to move to the ensuring method.

A test should pin the example first: request d, register "Invoices", request d again, and expect both objects, matching the array result for d. Next, two requests without a registration between them should run the prepare hook only once, assuming the cache retains its values. A third case has a prepare hook registering an object: the set being built must contain it if its condition accepts the divisor, and an earlier set for another divisor must still be served. Finally, a hook that throws once and is followed by an ordinary registration should still lead to a fresh set, which shows that the build count returns to zero.

@@ -3,14 +3,16 @@
  * with subclass hooks around each build. Common objects are registered through AddCommonObject and
  * kept in m_commonObjects, while m_context is supplied once at construction and passed to every
  * build and to each common object that asks for it. A single-divisor request goes through m_cache,
- * which was given GenerateNew to build its values. An array request runs the same prepare,
- * collect, finalize and wrap steps directly on each call. Either way the result is a new TSet
- * initialized with the collected list and the divisors.
+ * which is created on demand with GenerateNew to build its values and is dropped when a common
+ * object is registered outside a build, so later requests see the current registry. An array
+ * request runs the same prepare, collect, finalize and wrap steps directly on each call. Either
+ * way a set is a TSet initialized with the collected list and the divisors.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Base;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -34,9 +36,21 @@
         private readonly CommonObjectCollection<TIndex, TCommonObject, TDvsr, TObject, TContext> m_commonObjects;
         /// <summary>
         /// Serves single-divisor requests, with GenerateNew as the function that produces a set for
-        /// a divisor.
-        /// </summary>
-        private readonly ObjectCache<TDvsr, TSet> m_cache;
+        /// a divisor. It is null until the first such request, and again after the generated sets
+        /// have been retired. Use GetCurrentCache to read it.
+        /// </summary>
+        private ObjectCache<TDvsr, TSet> m_cache;
+
+        /// <summary>
+        /// Guards the creation and the dropping of m_cache. It is never held while a set is built.
+        /// </summary>
+        private readonly object m_cacheLock = new object();
+
+        /// <summary>
+        /// Number of builds of this generator running on the current thread. It is above one when a
+        /// hook requests another set, and it tells registrations made by hooks from ordinary ones.
+        /// </summary>
+        private readonly ThreadLocal<int> m_buildDepth = new ThreadLocal<int>();
 
         /// <summary>
         /// Shared context handed to the prepare and finalize hooks, to object collection, and to
@@ -56,9 +70,6 @@
         {
             m_context = context;
             m_commonObjects = new CommonObjectCollection<TIndex, TCommonObject, TDvsr, TObject, TContext>(capacity);
-            // GenerateNew is an instance method, so m_context and m_commonObjects must already be
-            // assigned before this line, as they are here.
-            m_cache = new ObjectCache<TDvsr, TSet>(GenerateNew);
         }
 
         protected TContext Context
@@ -70,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// The registry itself. A subclass that changes it directly, and not through
+        /// AddCommonObject, has to call RetireGeneratedSets for the change to reach the divisors
+        /// already served.
+        /// </summary>
         protected CommonObjectCollection<TIndex, TCommonObject, TDvsr, TObject, TContext> CommonObjects
         {
             [DebuggerStepThrough]
@@ -81,11 +97,13 @@
 
         /// <summary>
         /// Unlike the array overload, this path goes through m_cache rather than building the set
-        /// inline.
+        /// inline. A cached set is served until a registration made outside a build retires it; the
+        /// next request then builds a new set from the current registry. Sets handed out earlier
+        /// are not changed.
         /// </summary>
         public TSet GetSet(TDvsr divisor)
         {
-            return m_cache.GetValue(divisor);
+            return GetCurrentCache().GetValue(divisor);
         }
 
         /// <summary>
@@ -94,10 +112,13 @@
         /// </summary>
         public TSet GetSet(TDvsr[] divisors)
         {
-            PrepareGenerateSet(divisors, m_context);
-            var list = m_commonObjects.GetConcreteObjects(m_context, divisors);
-            FinalizeGenerateSet(divisors, m_context, list);
-            return GenerateTypeSet(list, divisors);
+            return RunBuild(() =>
+            {
+                PrepareGenerateSet(divisors, m_context);
+                var list = m_commonObjects.GetConcreteObjects(m_context, divisors);
+                FinalizeGenerateSet(divisors, m_context, list);
+                return GenerateTypeSet(list, divisors);
+            });
         }
 
         public TCommonObject GetCommonObject(TIndex index)
@@ -123,7 +144,9 @@
         /// <summary>
         /// Creates the object, initializes it with its condition and index, and registers it before
         /// any context is attached. Context is attached only when the object reports NeedContext,
-        /// so other objects never see m_context.
+        /// so other objects never see m_context. Outside a build, the registration also retires the
+        /// sets generated so far, so that the next request for any divisor takes the new object
+        /// into account.
         /// </summary>
         public TCommonObject AddCommonObject(Condition<TDvsr> condition, TIndex index)
         {
@@ -134,7 +157,44 @@
             {
                 commonObject.SetContext(m_context);
             }
+            // Only now is the object complete, so a set built after this point never meets it
+            // without its context. A registration made by a hook belongs to the running build:
+            // retiring sets for it would make divisors discard each other's sets forever.
+            if (m_buildDepth.Value == 0)
+            {
+                RetireGeneratedSets();
+            }
             return commonObject;
+        }
+
+        /// <summary>
+        /// Returns the common object registered for the index, or registers a new one if there is
+        /// none. The condition is used only in the latter case. Meant for hooks that register
+        /// objects, because a hook runs again for a divisor whose set has been retired.
+        /// </summary>
+        protected TCommonObject EnsureCommonObject(Condition<TDvsr> condition, TIndex index)
+        {
+            TCommonObject commonObject;
+            if (TryGetCommonObject(index, out commonObject))
+            {
+                return commonObject;
+            }
+            return AddCommonObject(condition, index);
+        }
+
+        /// <summary>
+        /// Drops every cached single-divisor set, so that each one is built again, hooks included,
+        /// when it is next requested. AddCommonObject does this by itself; a subclass needs it only
+        /// after changing CommonObjects directly or changing the content of the context. A hook
+        /// should not call it on every build, because the set being built would then never be
+        /// served from the cache.
+        /// </summary>
+        protected void RetireGeneratedSets()
+        {
+            lock (m_cacheLock)
+            {
+                m_cache = null;
+            }
         }
 
         void ICommonObjectContainer<TDvsr, TIndex>.AddCommonObject(Condition<TDvsr> condition, TIndex index)
@@ -163,17 +223,65 @@
         /// </summary>
         private TSet GenerateNew(TDvsr divisor)
         {
-            PrepareGenerateSet(divisor, m_context);
-            var list = m_commonObjects.GetConcreteObjects(m_context, divisor);
-            FinalizeGenerateSet(divisor, m_context, list);
-            return GenerateTypeSet(list, divisor);
-        }
-
+            return RunBuild(() =>
+            {
+                PrepareGenerateSet(divisor, m_context);
+                var list = m_commonObjects.GetConcreteObjects(m_context, divisor);
+                FinalizeGenerateSet(divisor, m_context, list);
+                return GenerateTypeSet(list, divisor);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one build and counts it for the current thread meanwhile, so that
+        /// AddCommonObject can recognise registrations made by the hooks. The count is restored
+        /// even when a hook throws.
+        /// </summary>
+        private TSet RunBuild(Func<TSet> build)
+        {
+            m_buildDepth.Value++;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                m_buildDepth.Value--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache in use, creating it if there is none. The lock covers only the choice
+        /// of the cache and not the build. A build overtaken by a registration stores its set in
+        /// the cache it started from, which later requests no longer use.
+        /// </summary>
+        private ObjectCache<TDvsr, TSet> GetCurrentCache()
+        {
+            lock (m_cacheLock)
+            {
+                if (m_cache == null)
+                {
+                    m_cache = new ObjectCache<TDvsr, TSet>(GenerateNew);
+                }
+                return m_cache;
+            }
+        }
+
+        /// <summary>
+        /// Runs in every single-divisor build once its objects are collected. A common object
+        /// registered here comes too late for the set being built and does not retire cached sets.
+        /// </summary>
         protected virtual void FinalizeGenerateSet(TDvsr divisor, TContext context, IList<TObject> objects)
         {
             //override it for special cases
         }
 
+        /// <summary>
+        /// Runs at the start of every single-divisor build, which happens again for the same divisor
+        /// after its set has been retired. A common object registered here is in time for the set
+        /// being built and does not retire cached sets. Register it through EnsureCommonObject, so
+        /// that a repeated run finds the existing object.
+        /// </summary>
         protected virtual void PrepareGenerateSet(TDvsr divisor, TContext context)
         {
             //override it for special cases
@@ -232,6 +340,10 @@
                 get { return m_generator.m_commonObjects; }
             }
 
+            /// <summary>
+            /// Null while no single-divisor set has been requested since the generator was created
+            /// or its sets were last retired.
+            /// </summary>
             public ObjectCache<TDvsr, TSet> SetCache
             {
                 [DebuggerStepThrough]
